A sealed link can fall permanently out of step after one mishap, even when nobody tampers with it. If sealing a message fails partway, the sender's counter has already moved on, so the receiver rejects every later message. If the buffer passed to open is too small for a genuine message, the call looks like a forged message. The message is dropped and its number is never consumed, so every later message fails too. Only messages that fail verification should be dropped. Every other failure should surface to the caller and leave both counters where they were.

Seal numbers every message with a per-direction counter. Close builds the nonce from `_mine` and `_sent`, and Open builds it from `_theirs` and `_got`. Open accepts only the exact next number and advances `_got` only after Decrypt succeeds. That design only holds if the two counters agree about which messages actually happened. A number should be used up on the sending side exactly when a message leaves, and on the receiving side exactly when that message is accepted. Two paths break this agreement today.

The first is in Close. It calls `Number(nonce, _mine, _sent++)` before it allocates the output array and before it encrypts. If anything after that line throws, `_sent` has moved on but no message exists. One example is `new byte[Extra + plain.Length]` when the input is near `int.MaxValue`: the sum wraps negative and the allocation throws OverflowException. Take a fresh Seal that has sent nothing. After such a failure `_sent` is 1. The next normal Close seals with counter 1, while the peer still expects 0. Every message from then on fails to verify and is dropped, and the link is silently dead.

The fix is to build the nonce from `_sent` unchanged, encrypt, and increment only once the array is complete, just before returning it. Before allocating, I also check the input length against `Array.MaxLength - Extra`. An oversized message then fails with a clear ArgumentException instead of an overflow or out-of-memory error, and it still fails before any number is consumed. With these changes, a Close that throws leaves `_sent` exactly where it was, and the next message carries the number the peer is waiting for.

The second path is in Open. It folds two quite different cases into one `return -1`. A message shorter than the tag cannot have come from Close, so treating it as unverified is right. A message longer than `into` is another matter. It may be perfectly genuine, and the sender has already spent its number on it. Returning -1 tells the caller to drop it, exactly as for a forgery. But `_got` does not advance, so the next genuine message arrives with a number one higher than expected and fails too.

Concretely, suppose the peer seals "one". The result is 19 bytes: 16 of tag and 3 of ciphertext. A receiver passing a 2-byte `into` gets -1 and keeps `_got` at 0. The peer's next message uses counter 1, Open tries counter 0, and the loss repeats forever. After the change, the same call throws ArgumentException naming both sizes, and `_got` is still 0. A caller that grows the buffer and calls again gets 3 back, and the stream continues normally.

I considered making Open advance `_got` when the buffer is too small, but that fails the other way. Open has not verified the message, so a forged message that is simply long would consume a real number. I also considered a distinct negative return code. The documented contract is "the decrypted length or -1", and callers probably treat any negative value as a dropped message, so a new code would likely be swallowed the same way. A wrong buffer size is the caller's mistake, not the sender's, so an exception is the honest signal.

The client already grows its buffer whenever `sealedMsg.Length - Seal.Extra` exceeds it, so it never reaches the new exception. The server-side stand-in calls Open directly, and I still need to check whether its buffer can ever be too small. If it can, that loop now sees an exception where it used to drop the message quietly. That is the intended difference, because the quiet drop was what killed the link.

Since callers now own buffer sizing, I add a small static helper next to `Extra`. It reports how much room Open needs for a sealed message of a given length and clamps to zero for input shorter than the tag. Callers no longer have to repeat the subtraction.

Several comments need to match the new behaviour. The class summary says a failed open is a dropped message. It should add that only an unverified message is dropped, and that a failed seal or a short buffer throws without using a number. The Open summary has to mention the new exception. The two early checks each get their own comment explaining why they differ. The comment beside `_got++` can note that it now mirrors the sender, whose counter also moves only for a message that was really produced. The comments describing the byte layout and the ordering stay as they are.

Tests should pin down both paths. For Open, seal "one", call Open with a 2-byte buffer and expect ArgumentException, then open the same bytes with a 3-byte buffer and get 3. A following message should then also open, which proves the counters stayed aligned. A 15-byte input should still give -1. For Close, a realistic overflow is hard to build, but the ordering can be checked directly: a normal sequence of Close and Open calls must keep working, and the existing assertion that "one" seals to `3 + Seal.Extra` bytes must still hold.

@@ -28,13 +28,21 @@
 /// <summary>
 /// Message encryption once a link is trusted, keyed off the proven secret. AES-GCM with
 /// a 16-byte tag: an attacker who rewrote a message would get cheating for free, so
-/// a failed open is a dropped message exactly like a failed decode already is.
+/// a failed open is a dropped message exactly like a failed decode already is. Only a
+/// message that does not verify is dropped: a seal that fails, or an open with too little
+/// room, throws without using up a number, so the two counters never fall out of step.
 /// The nonce is the direction plus a counter, never repeated under one key, which is
 /// what makes GCM safe to be used for a whole session.
 /// </summary>
 public sealed class Seal : IDisposable
 {
     public const int Extra = 16;
+
+    /// <summary>
+    /// The room Open needs in into for a sealed message of this length. Anything shorter than the
+    /// tag needs none, since it is rejected before decrypting.
+    /// </summary>
+    public static int PlainLength(int sealedLength) => Math.Max(0, sealedLength - Extra);
 
     private readonly AesGcm _out, _in;
     private readonly byte _mine, _theirs;
@@ -67,23 +75,40 @@
 
     public byte[] Close(ReadOnlySpan<byte> plain)
     {
+        // The tag and the ciphertext must fit one array. Checking first means an oversized input
+        // throws before it uses up a number, instead of wrapping to a negative length.
+        if (plain.Length > Array.MaxLength - Extra)
+            throw new ArgumentException($"A message can hold at most {Array.MaxLength - Extra} bytes.", nameof(plain));
         Span<byte> nonce = stackalloc byte[12];
         // Open expects exactly the next counter, so messages must be opened in the order they were
         // sealed.
-        Number(nonce, _mine, _sent++);
+        Number(nonce, _mine, _sent);
         // The 16-byte tag comes first, followed by the ciphertext of the same length as the plain
         // input.
         var sealed_ = new byte[Extra + plain.Length];
         _out.Encrypt(nonce, plain, sealed_.AsSpan(Extra), sealed_.AsSpan(0, Extra));
+        // The counter advances only once the message exists. A seal that throws leaves the number
+        // for the next message, so the other side, which never saw one, still expects it.
+        _sent++;
         return sealed_;
     }
 
-    /// <summary>Returns the decrypted length or -1 when the message does not verify.</summary>
+    /// <summary>
+    /// Returns the decrypted length or -1 when the message does not verify. Throws when into is too
+    /// small for a message of this length, because a genuine message turned away for lack of room
+    /// would still have used up the other side's number.
+    /// </summary>
     public int Open(ReadOnlySpan<byte> sealed_, Span<byte> into)
     {
         var dataLen = sealed_.Length - Extra;
-        // into must hold the whole plain message. A message shorter than the tag is rejected.
-        if (dataLen < 0 || dataLen > into.Length) return -1;
+        // A message shorter than the tag cannot have come from Close, so it is rejected like any
+        // other message that does not verify.
+        if (dataLen < 0) return -1;
+        // into must hold the whole plain message. This is the caller's mistake, not the sender's, so
+        // it is not reported as a dropped message: the sender has already used this number, and
+        // dropping the message would leave every later one failing to open.
+        if (dataLen > into.Length)
+            throw new ArgumentException($"into holds {into.Length} bytes but the message needs {dataLen}.", nameof(into));
         Span<byte> nonce = stackalloc byte[12];
         Number(nonce, _theirs, _got);
         try
@@ -95,7 +120,8 @@
             return -1;
         }
         // The counter advances only when a message verifies, so a rejected message does not use up
-        // a number.
+        // a number. That matches the sender, whose counter advances only for a message Close
+        // actually returned.
         _got++;
         return dataLen;
     }
